When the trait selection lightbox appears, keyboard focus stays on whatever had it before, so Tab, arrows and Enter still go to the view behind. Someone without a mouse has to tab around to find the lightbox, and loses their place again once it closes.

Showing the lightbox should put keyboard focus on the first usable control inside it. Hiding it should return focus to where it was, unless the user or the program has already moved it outside the lightbox. This should be on by default, with a per-instance way to switch it off for hosts that manage focus themselves.

The constructor does nothing except call InitializeComponent, and the members of IView pass straight through to the control. Setting Visibility therefore makes the control visible, updates IsVisible and raises IsVisibleChanged, and that is all. Nothing here asks for keyboard focus. WPF does not move focus just because an element appears, so the previously focused element keeps receiving keys while the lightbox is on screen.

Take a button behind the lightbox that has focus when Visibility goes from Collapsed to Visible. Today IsVisible becomes true, Keyboard.FocusedElement is still that button, and pressing Enter presses it again. With the new behaviour, the button is remembered at that moment, and shortly afterwards Keyboard.FocusedElement is the first tab stop inside the lightbox. When Visibility returns to Collapsed, the button gets focus back and the remembered reference is cleared.

The trigger I want is IsVisibleChanged rather than the Visibility setter of IView. As the comment on that member says, IsVisible also depends on the parents, and a caller can set Visibility on the control without going through the interface. Hooking the setter would miss both cases. It would also break the promise that using the interface is the same as using the control directly. Listening to the control's own event covers every route and leaves the forwarding members as plain as they are.

Loaded is the other obvious hook, but it suits a control that is created, shown once and thrown away. If a host keeps the instance and toggles its visibility, Loaded does not fire again, while IsVisibleChanged does. Its NewValue also tells me which direction the change went, so one handler can deal with both showing and hiding.

Moving focus directly inside the event is too early. When the control reports that it is visible, its children have probably not been updated yet, and templates and bindings may still be pending. A search for the first tab stop could then find nothing. I queue the move on the control's Dispatcher at Input priority, which is below the Loaded, Render and DataBind priorities, so that layout and binding work already waiting gets its turn first. What was focused beforehand has to be recorded immediately, though, because by the time the queued call runs the answer might have changed.

The delay opens a small gap, so the queued method has to check again. Suppose Visibility becomes Visible and then Collapsed before the dispatcher reaches the call. IsVisible is false when it runs, so it returns and the original button keeps focus. If some other code has already put focus on a particular child, IsKeyboardFocusWithin is true and the method leaves that choice alone. Showing twice in quick succession can queue two calls, but once the first has moved focus inside, the second stops at the same check.

Hiding is handled immediately instead. At that point focus is normally still inside the control, because WPF probably re-evaluates the focus of an invisible element a little later. I test IsKeyboardFocusWithin before giving focus back. If the user has clicked into another part of the window while the lightbox is open, the property is false, and pulling focus back to the old button would be worse than doing nothing. The remembered element is cleared in either case, so the lightbox does not keep a closed view alive.

Some cases have nothing to return to. Keyboard.FocusedElement can be null, for instance when the application is not active, and then hiding skips the hand-back. The old element may also have been disabled or hidden in the meantime. Focus then reports failure through its return value rather than an exception, and WPF settles on a fallback of its own. If focus is already inside the control at the moment of showing, I store null, because one of the lightbox's own children is no useful place to return to. A host that re-enables the view behind only after hiding the lightbox will not get the hand-back, and whether any does that still has to be checked.

The move itself uses MoveFocus with FocusNavigationDirection.First, which follows the tab order of the content. Naming a specific list or button would tie this class to an element of the markup and would go stale when the layout changes. Calling Focus on the control itself would be weaker: a control of this kind is often not focusable, and even when it is, the user would still need one more Tab to reach something useful. If the content has no tab stop, focus simply does not go to a child and nothing throws.

This is a visible change, so there has to be a way out. A host with its own focus handling could otherwise find its choice overridden by the queued move. I add MovesFocusWhenShown as a dependency property with a default of true, which lets markup, styles or code set it per instance. It is read when the lightbox is shown. With false, nothing is remembered or queued, and because the remembered element stays null, hiding does not touch focus either. That is exactly today's behaviour. Switching it off while the lightbox is already open still lets that one showing finish with a hand-back, which seems the fair outcome.

I keep this option on the control and do not extend IView, since other views probably implement that interface and would all have to grow a member they have no use for. The constructor stays public and parameterless. That matters because the message that opens this lightbox refers to the control only as a type argument, so the instance is probably built without arguments.

Some comments need to say more. IsFocused covers only the element itself, so it can easily read false while focus sits on a child, and a caller testing it to see whether the move worked would be misled. The Visibility comment should say that the hand-back happens before the setter returns while the move inwards comes later. Handlers on IsVisibleChanged attached after construction run after the control's own handler, so one that picks a child on showing, or another target on hiding, has the last word.

Tests need a real window on an STA thread with a pumped dispatcher. They should pin down that showing puts focus on the first tab stop and hiding restores the earlier element, that focus moved elsewhere before hiding stays there, and that a show followed at once by a hide leaves focus alone. One more should set MovesFocusWhenShown to false and check that focus never moves. Hiding by way of a parent deserves its own case, since that is the route a hook on the setter would have missed.

@@ -2,16 +2,42 @@
  * Exposes a WPF control through IView with explicit members, each forwarding to the inherited
  * property or event of the same name. The interface adds no behaviour, so reading or writing
  * through it is the same as using the control directly.
+ * The control itself moves keyboard focus into its content when it becomes visible and hands it
+ * back when it is hidden, so the lightbox can be used without the mouse.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELBELIA.Alta.Views
 {
     public partial class TraitSelectionLightbox : IView {
+        public static readonly DependencyProperty MovesFocusWhenShownProperty =
+            DependencyProperty.Register(
+                "MovesFocusWhenShown",
+                typeof(bool),
+                typeof(TraitSelectionLightbox),
+                new PropertyMetadata(true));
+
+        // Element that had keyboard focus when the lightbox was shown; null while it is hidden.
+        private IInputElement focusBeforeShown;
+
         public TraitSelectionLightbox()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.HandleVisibleChanged;
+        }
+
+        /// <summary>
+        /// Whether showing the lightbox moves keyboard focus into it and hiding it gives the focus
+        /// back. Read each time the lightbox is shown; hosts that manage focus can turn it off.
+        /// </summary>
+        public bool MovesFocusWhenShown
+        {
+            get { return (bool)this.GetValue(MovesFocusWhenShownProperty); }
+            set { this.SetValue(MovesFocusWhenShownProperty, value); }
         }
 
         #region Implementation of IView
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Reports focus on this element itself; a focused child does not make it true.
+        /// Reports focus on this element itself; a focused child does not make it true. It can
+        /// therefore be false after showing the lightbox has moved focus to a child.
         /// </summary>
         bool IView.IsFocused
         {
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Changing Visibility updates IsVisible, which also depends on the parents being visible,
-        /// and raises IsVisibleChanged.
+        /// and raises IsVisibleChanged. Unless MovesFocusWhenShown is off, hiding returns keyboard
+        /// focus before the setter returns, while showing moves it in shortly afterwards.
         /// </summary>
         Visibility IView.Visibility
         {
@@ -134,11 +162,72 @@
             remove { this.MouseUp -= value; }
         }
 
+        /// <summary>
+        /// Handlers run after the control's own focus handling, so focus they set themselves, on a
+        /// child when showing or on any element when hiding, is kept.
+        /// </summary>
         event DependencyPropertyChangedEventHandler IView.IsVisibleChanged {
             add { this.IsVisibleChanged += value; }
             remove { this.IsVisibleChanged -= value; }
         }
 
         #endregion
+
+        #region Keyboard focus
+
+        private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.TakeFocus();
+            }
+            else
+            {
+                this.ReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused element at once, but moves focus only after pending layout and
+        /// binding work, when the content is ready to receive it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (!this.MovesFocusWhenShown)
+            {
+                return;
+            }
+
+            this.focusBeforeShown = this.IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.MoveFocusIntoContent));
+        }
+
+        private void MoveFocusIntoContent()
+        {
+            // The lightbox may be hidden again by now, or a child may already have been focused.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Gives focus back only if it is still inside the lightbox, so focus that has moved
+        /// elsewhere in the meantime stays there.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            IInputElement previous = this.focusBeforeShown;
+            this.focusBeforeShown = null;
+
+            if (previous != null && this.IsKeyboardFocusWithin)
+            {
+                previous.Focus();
+            }
+        }
+
+        #endregion
     }
 }
